Fading only works one way today. A captured icon fades in when it first replaces a stock map picture, but every other change is instant. When a vessel loses its icon, the stock picture comes back in a single frame. When a map icon is hidden because it overlaps the selected target, it vanishes at once, and it pops back at full strength when the overlap ends. With a fade time set, these jumps look like glitches. All of these changes should fade over the configured time. Switching the plug-in off and leaving the scene can stay immediate. With fading off, everything should behave exactly as it does now.

At present `Show` handles an entry in a few blunt steps. If a swap exists and the entry has no icon, it calls `Restore` at once. If there is no icon and the picture is not hidden, it returns. Otherwise it remembers the picture and sets `e.Picture.enabled = s.StockEnabled && !e.Hidden`. The only timed element is `FadeStart`, which is stamped when a swap first gets a built texture (`s.Shown == null`). The alpha is then `Mathf.Clamp01((Time.unscaledTime - s.FadeStart) / Settings.FadeSeconds)`. So fade-in is a single ramp tied to the moment of the first build, and nothing can run in reverse.

The cause is that a start time can only describe one fade in one direction. Hiding, unhiding and losing an icon all need the opacity to move down, and sometimes back up from wherever it got to. An unhide in the middle of a fade-out should not jump to 0 or to 1. So I am replacing `FadeStart` with a stored opacity, `Level`, from 0 to 1. Each frame it moves toward a target with `Mathf.MoveTowards`, at a rate of `Time.unscaledDeltaTime / Settings.FadeSeconds`. A full fade then takes `FadeSeconds`, as the current ramp does. A partial fade takes proportionally less. A small static `Step` does this, and it returns the target directly when `FadeSeconds <= 0`.

The code itself suggests an alternative: keep timestamps and add a second one for fading out. I am not taking it. An interrupted fade would need the elapsed fraction converted back into a new start time. A level that moves toward a target handles interruption with no extra work.

There are three situations to handle.

The first is an icon being shown. A swap that has not yet shown an icon (`s.Shown == null` when the texture is built) starts at level 0. Later rebuilds keep whatever level they have, including refreshes of the animated icon and changes to Exposure or Outline, just as they swap at once today. The target is 0 when the entry is hidden and 1 otherwise.

The second is a vessel that loses its icon while the swap still holds one. The old texture stays on screen at its last size and turn and fades toward 0. Only when it reaches 0 is the swap restored. The stock picture is then taken back in hand at level 0 and fades up.

The third is a stock picture with no icon that is hidden by `MarkOverlaps`. It is remembered at level 1 and fades toward 0. When the overlap ends it fades back toward 1.

A swap that holds only a stock picture is handed back to the game through `Restore` once it is fully shown and not hidden. So a stock picture remains untouched unless a fade is actually running on it.

To keep the icon drawn during its fade-out, I need its size when the entry no longer carries one. For an icon-less entry, `e.Px` is the stock size, so I store the pre-hover size on the swap as `Px` each frame an icon is shown. The fade-out uses that value without hover growth. That is correct, because `MarkHover` only picks entries with an icon. The sprite and texture from `Build` are still alive at this point, since only `Restore` and `Build` destroy them. Calling `TurnFor` with `s.Shown` keeps the turn following the vessel while it fades.

The sizing, turning, tinting and sprite assignment move out of `Show` into a static `ShowIcon(e, s, icon, px)`. Both the normal path and the fade-out path use it. `ShowIcon` sets `enabled` to `s.StockEnabled && s.Level > 0f` and multiplies the colour's alpha by `Level`. A separate `ShowStock` does the same for stock pictures using `s.StockColor`. It also decides when to give the picture up. `Remember` now initialises `Level` to 1, because a stock picture being taken in hand is fully visible.

Here is a worked example with `FadeSeconds` at 0.5 and frames of 0.02 s. Each step is 0.04. Today, a vessel whose icon disappears gets its stock sprite, colour and size back in the same `LateUpdate`. Under the new code its icon is drawn at alpha 0.96, then 0.92, and so on, and reaches 0 after 25 frames. On that frame the swap is restored, re-remembered at 0 and stepped to 0.04 of the stock colour's alpha. About 25 frames later the stock picture is at full strength and the swap is dropped. A stock picture hidden by an overlap is disabled in the first frame today. Now it runs 0.96, 0.92 and so on, and is disabled only when its level reaches 0.

The case that must not change is `FadeSeconds` of 0. Here `Step` returns the target directly. A lost icon goes to level 0 in one step, is restored and re-remembered at 0. `ShowStock` then steps it to 1 and calls `Restore` again, all in the same frame, which matches today's single restore. A hidden stock picture goes straight to level 0 and is disabled, as it is now. The one difference is that its colour alpha is also set to 0 while it is disabled. That cannot be seen, and `Restore` puts the colour back. An icon with no fade gets level 1 and full alpha, which equals today's colour with no multiplier.

Some things stay immediate on purpose. `RestoreAll` still runs when the plug-in is switched off or the map closes, and `OnDestroy` still restores everything. Pictures not met in a frame are still restored at once in `LateUpdate`, because their node or row is gone and there is nothing left to fade on screen. `ShownIds` and `VisibleActiveId` are still based on `!e.Hidden`. A picture that is fading out after being hidden therefore drops out of them at once. That seems right for the orbit trails and the capturer, which should react to the player's intent rather than the animation.

There are a few edge cases. An entry whose icon returns while its old one is fading out keeps its current level and fades back up. The new icon is built on the existing swap, whose `Shown` is not null, so the level is not reset. A hidden entry that also loses its icon fades out, is restored, and is re-remembered at 0 with a target of 0. It stays disabled until the overlap ends and then fades in. If an icon arrives while a stock-only swap is partway through fading in, the icon starts from 0. The stock picture is replaced outright because both share one `Graphic`. That is no worse than today.

One cost is that a stock picture being faded shows the colour recorded when it was taken in hand. A tint the game applies mid-fade is not seen until the swap is handed back. Hidden stock pictures already ignore such changes while disabled, so this is a small widening of existing behaviour.

The file's opening comment and the comment on the build branch both describe restore-at-once and fade-in-only, so both need rewording. The note on `Entry.Icon` also needs adjusting, because a null icon no longer means the stock picture appears at once.

A test should pin down several behaviours. With `FadeSeconds` of 0, losing an icon puts the stock sprite back within one `LateUpdate`. With a positive fade time, one frame after the icon is lost the picture still shows the icon sprite with alpha below 1. After enough frames the stock sprite, size and colour are back and the swap is gone. A stock picture overlapping the target stays enabled with reduced alpha on the first frame. The existing checks on `BaseIconPx` and `ShownIds` should still pass.

@@ -5,6 +5,9 @@
  * and shows either its cached icon, sized, turned, tinted and faded as the settings say, or its
  * stock picture. What was changed on a picture is remembered, so the stock look is put back when
  * the plug-in is switched off, when the picture's vessel loses its icon, and when the scene goes.
+ * Changes on screen fade over FadeSeconds: a new icon fades in, an icon whose vessel loses it
+ * fades out before the stock picture fades back, and pictures hidden for overlapping the target
+ * fade out and back. Switching off, closing the map and leaving the scene restore at once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,10 @@
             public bool Outline;
             public Texture2D Texture;
             public Sprite Sprite;
-            public float FadeStart;
+            // How far the picture is shown, 0 to 1, moving toward its target as FadeSeconds says.
+            public float Level;
+            // The size last given to the icon, before hover growth, kept for fading it out.
+            public float Px;
             public float Turn;
         }
 
@@ -64,7 +70,7 @@
         {
             public Vessel Vessel;
             public Graphic Picture;
-            public SnapshotResult Icon;   // null: the stock picture stays
+            public SnapshotResult Icon;   // null: the stock picture, once any icon has faded out
             public bool OnMap;
             public bool Visible;
             public float Px;              // long side on screen before hover growth
@@ -246,31 +252,81 @@
             }
             Swap s;
             swaps.TryGetValue(e.Picture, out s);
-            if (s != null && e.Icon == null) { Restore(s); s = null; }
-            if (e.Icon == null && !e.Hidden) return;
+            if (e.Icon == null)
+            {
+                // Nothing was changed on a stock picture that stays in view.
+                if (s == null && !e.Hidden) return;
+                if (s == null) s = Remember(e.Picture);
+                if (s.Shown != null)
+                {
+                    // The vessel lost its icon: the old one fades out where it stood, at its last
+                    // size and turn, before the stock picture comes back from nothing.
+                    s.Level = Step(s.Level, 0f);
+                    if (s.Level > 0f) { ShowIcon(e, s, s.Shown, s.Px); return; }
+                    Restore(s);
+                    s = Remember(e.Picture);
+                    s.Level = 0f;
+                }
+                ShowStock(e, s);
+                return;
+            }
             if (s == null) s = Remember(e.Picture);
-            e.Picture.enabled = s.StockEnabled && !e.Hidden;
-            if (e.Icon == null) return;
 
             SnapshotResult icon = e.Icon;
             if (s.Shown != icon || s.Exposure != Settings.Exposure || s.Outline != Settings.IconOutline)
             {
-                // Only a picture newly put in place of the stock one fades in; later refreshes
-                // (the animated icon among them) swap at once.
-                if (s.Shown == null) s.FadeStart = Time.unscaledTime;
+                // A picture newly put in place of the stock one fades in from nothing; later
+                // refreshes (the animated icon among them) swap at once and keep the opacity
+                // reached, so an icon fading out that gets a new one fades back from there.
+                if (s.Shown == null) s.Level = 0f;
                 Build(s, icon);
             }
+            s.Level = Step(s.Level, e.Hidden ? 0f : 1f);
+            s.Px = e.Px;
+            ShowIcon(e, s, icon, e.Px * (e.Hover ? HoverGrowth : 1f));
+        }
+
+        /// <summary>
+        /// Moves an opacity toward its target at the pace FadeSeconds sets: a whole fade takes that
+        /// long, a part of one its share. With fading off the target is reached at once.
+        /// </summary>
+        private static float Step(float level, float target)
+        {
+            if (Settings.FadeSeconds <= 0f) return target;
+            return Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / Settings.FadeSeconds);
+        }
+
+        /// <summary>
+        /// A stock picture held only while it fades: out while hidden, back in after. Once fully
+        /// shown and not hidden, it is given back to the game untouched.
+        /// </summary>
+        private void ShowStock(Entry e, Swap s)
+        {
+            s.Level = Step(s.Level, e.Hidden ? 0f : 1f);
+            if (!e.Hidden && s.Level >= 1f) { Restore(s); return; }
+            e.Picture.enabled = s.StockEnabled && s.Level > 0f;
+            Color c = s.StockColor;
+            c.a *= s.Level;
+            e.Picture.color = c;
+        }
+
+        /// <summary>
+        /// Puts a built icon on its picture at the given on-screen size (long side), turned and
+        /// tinted as the settings say and faded to the swap's level.
+        /// </summary>
+        private static void ShowIcon(Entry e, Swap s, SnapshotResult icon, float px)
+        {
+            e.Picture.enabled = s.StockEnabled && s.Level > 0f;
             Image img = e.Picture as Image;
             RawImage raw = e.Picture as RawImage;
             if (img != null) img.sprite = s.Sprite;
             else if (raw != null) raw.texture = s.Texture;
 
             Color c = Settings.KeepStockTint ? s.StockColor : Color.white;
-            if (Settings.FadeSeconds > 0f) c.a *= Mathf.Clamp01((Time.unscaledTime - s.FadeStart) / Settings.FadeSeconds);
+            c.a *= s.Level;
             e.Picture.color = c;
 
             // The long side takes the size; the other follows the icon's aspect.
-            float px = e.Px * (e.Hover ? HoverGrowth : 1f);
             float w = icon.Width >= icon.Height ? px : px * icon.Width / icon.Height;
             float h = icon.Width >= icon.Height ? px * icon.Height / icon.Width : px;
             // sizeDelta is in the picture's own units, which its lossy scale brings to the screen.
@@ -294,6 +350,8 @@
             s.StockSize = g.rectTransform.sizeDelta;
             s.StockRotation = g.rectTransform.localRotation;
             s.StockEnabled = g.enabled;
+            // A picture taken in hand is fully shown; a new icon sets its own start.
+            s.Level = 1f;
             swaps[g] = s;
             return s;
         }
